Components on a character's component object are told about injury and death, but not about healing. An effect or passive that should react to a heal has to poll HP. When a percentage or absolute heal raises HP, those components should be told how much HP was really gained, not counting overheal. Heals that restore nothing should stay silent, and HP results and the popup must not change.

Both heal setters, HpUp and ForceHpUp, do the same three things: they add to HP, show the popup and clamp to MaxHP. Nothing else learns that a heal took place. Injury and death do have a route, because NoticeOnInjuredEnter and NoticeOnDeathEnter send a message to the owner's component object. Healing is the gap in that family, and the popup can't fill it because it shows the requested amount rather than the amount gained.

I'll follow the existing pattern and add a Notice method that sends OnHealEnter with an int, just as injuries are sent with reduceHp. A delegate would also work, but every interested component would then have to subscribe and unsubscribe, while the message reaches whatever sits on that object. DontRequireReceiver keeps it harmless where nobody listens. The header comment lists the events these methods carry, so it should mention healing too.

The amount has to be measured, not computed from the input. I'll remember HP before the addition and take the difference after the clamp. With MaxHP 200 and HP 190, HpUp = 10 computes 20, takes HP to 210, shows +20 and clamps to 200. Today that is all that happens; with the change, components also receive 10. With MaxHP 333 and HP 100, the same assignment shows +33.3 and leaves HP at 133, and the message carries 33. Reading HP back also copes with a subclass whose HP setter does its own limiting, which is probably the case for some of them.

Only a positive difference should be announced. A ForceHpUp of 50 at full health gains nothing, and a negative value, which the setters accept, lowers HP and is not a heal. If HP somehow starts above MaxHP, the clamp can make the difference negative, and that stays silent as well. The setters don't touch m_owner today, so a heal on an object with no resolved owner or component object must not start throwing; the new method simply returns in that case. The Lua binding assigns both properties with plain ints, and those assignments keep their HP result and popup. Code that sets HP directly, as AlivePrisonManager does with MaxHP, sends no heal message, which seems right for a reset.

The message goes out last, so a receiver sees the clamped HP. A receiver that heals again from inside OnHealEnter would trigger another message, and it has to guard against that itself. I should still check that no existing component already has an OnHealEnter method meant for something else. A test should pin the partial overheal giving 10, the truncated percentage giving 33, silence at full health and for negative values, and a heal without an owner finishing normally.

@@ -5,7 +5,7 @@
  * for power, defence, critical, healing, immunity, freezing and defence buffs are kept here, and
  * subclass stat getters combine them with base stats. Subclass Info setters call
  * LoadSkeletonAnimation and SetCapsuleCollier to set up the Spine model and colliders from config
- * data. The Notice methods pass hit, injury and death events to the owner's component object as
+ * data. The Notice methods pass hit, injury, heal and death events to the owner's component object as
  * messages.
  */
 using System;
@@ -399,6 +399,7 @@
             // Heals by a percentage of MaxHP: 10 with MaxHP 333 gives 33.3, so HP rises by the
             // truncated 33 while the popup shows +33.3.
             float updatevalue = value * (float)MaxHP / 100f;
+            int oldHp = HP;
             HP += (int)updatevalue;
             //播放数字动画
             this.PlayDamageFont(updatevalue);
@@ -409,6 +410,9 @@
             {
                 HP = MaxHP;
             }
+
+            // Measured after the clamp, so overhealing is not counted, unlike in the popup.
+            NoticeOnHealEnter(HP - oldHp);
         }
     }
 
@@ -418,12 +422,15 @@
         {
             // Adds an absolute amount instead of a percentage, with the same clamp to MaxHP
             // afterwards.
+            int oldHp = HP;
             HP += value;
             this.PlayDamageFont(value);
             if (HP > MaxHP)
             {
                 HP = MaxHP;
             }
+
+            NoticeOnHealEnter(HP - oldHp);
         }
     }
 
@@ -720,6 +727,26 @@
         m_owner.ComponentsObject.SendMessage("OnInjuredEnter", reduceHp, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Sends the HP actually gained by a heal. Nothing is sent when no HP was gained, for example
+    /// at full health or for a negative heal.
+    /// </summary>
+    public void NoticeOnHealEnter(int restoredHp)
+    {
+        if (restoredHp <= 0)
+        {
+            return;
+        }
+
+        // The heal setters also work without an owner, so a missing one only skips the message.
+        if (m_owner == null || m_owner.ComponentsObject == null)
+        {
+            return;
+        }
+
+        m_owner.ComponentsObject.SendMessage("OnHealEnter", restoredHp, SendMessageOptions.DontRequireReceiver);
+    }
+
     public void NoticeOnDeathEnter()
     {
         m_owner.ComponentsObject.SendMessage("OnDeathEnter", SendMessageOptions.DontRequireReceiver);
